A calculation result accepts any number for its inputs and any shape for its two user defined factor tables. A negative ground snow load, a zero importance factor, a NaN from a bad conversion, or a factor table that is missing or the wrong size after loading all go through unnoticed. The failure then shows up later, deep in the load formulas, as a wrong number or an index error. The class should offer one check that names every bad input by member and value in a single readable error. Nothing should change for code that does not call it.

The class is a plain holder. Every input is an auto-property or public field with a default, like Pg at 25.0 or RoofSlope at 0.25. The two factor tables are allocated as new double[13, 6] and new double[12, 6]. No member checks what is written into it. Because the tables are public fields, they can be replaced with null or with an array of another shape. The class is [Serializable], so instances are probably also rebuilt from saved data, where the same is possible. Nothing in the class reports any of this. A bad value surfaces only where the calculation uses it, which is far from the member that holds it.

The obvious fix is to throw from each setter. I am not taking it. Turning the auto-properties into properties with explicit backing fields renames the fields that binary serialization writes. That would break any saved instance. It would also make deserialization, or a form that writes values one at a time, throw halfway through. Instead I add one public Validate method. It reads the current state, collects every problem into a list, and throws a single InvalidOperationException whose message starts with "The snow load inputs are not valid:" and lists one problem per line. InvalidOperationException fits because the object's state is wrong, not an argument to Validate. Collecting all problems, rather than stopping at the first, lets a user fix a whole form in one pass.

Two small private helpers do the work. CheckNumber rejects NaN and infinities explicitly. I need that because NaN < 0 is false, so a plain comparison would let NaN through. It also rejects negatives, and rejects zero when the caller says zero is not allowed. Importance and Ct_UserDefined must be greater than zero. Pg, RoofSlope and the numeric members of the roof and drift groups must be zero or more. Ct_UserDefined keeps its own value whatever the Ct_Calculated flag holds, so I check it always. A zero or negative factor there is never a sensible stored value, and its default of 1 passes. CheckTable reports a null table as missing. It reports a table of the wrong size with both its actual and its expected dimensions.

The expected dimensions should not be written twice as loose numbers. So I name them once with constants: FactorColumns = 6, ServiceFactorRows = 13 and FactoredFactorRows = 12. I use them both in the field initializers and in the check. Constants are static, so they are not serialized, and the stored field layout stays exactly as it is. The tables are still created at 13 by 6 and 12 by 6. I also extend the header comment to mention that Validate exists, so the summary of the class stays true.

Two examples show the difference. With Pg set to -5, the object today just holds -5. After the change, Validate throws with the line "Pg must be a finite number of zero or more, but is -5." With serviceFactors_UserDefined set to null, nothing complains today until some table cell is read. Validate instead reports "serviceFactors_UserDefined is missing; it must be a 13 by 6 table." A fresh instance with all defaults passes and does not throw.

Nothing else in the class changes. The constructors, Amount, Units, Clone and ToString keep their behaviour. Clone is still shallow, and a clone validates the same as its original. The small Default class and the design code string are not touched, so the defaults file keeps its format. Existing callers build the object, copy project and company strings out of it and read Units. All of that compiles and behaves as before, because Validate runs only when someone calls it. Wiring it into the place that starts a calculation is a separate step, probably in the view. That caller will still have to catch the exception and show its message.

Numbers in the messages are formatted with the current culture through string.Format. That is what the user sees elsewhere in the program, so I leave it. I join the list with string.Join over errors.ToArray(), which works on older framework versions too. The only new import is System.Collections.Generic for the list.

Tests should pin down several cases. A default instance validates cleanly. Each single bad value, meaning a negative, a NaN, an infinity, or a zero where zero is not allowed, produces exactly one line naming that member. Several bad values produce all their lines in one exception. A null table and a wrongly sized table each produce their own message. The table sizes created by the constructors match the constants.

@@ -2,9 +2,11 @@
  * Holds a snow load calculation's inputs as one mutable, serializable object, along with project,
  * company, unit and display settings. The initializers run under both constructors, so every new
  * instance already has a full set of default inputs. The decimal constructor also sets Amount.
- * Clone copies the object, and ToString reports only Amount.
+ * Clone copies the object, and ToString reports only Amount. Validate checks the numeric inputs
+ * and the two factor tables and names every problem it finds in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SnowLoads
@@ -75,11 +77,16 @@
 
         public string f1 = "0.5";
 
+        //Number of columns in both user defined factor tables
+        public const int FactorColumns = 6;
+
         //Service factors Table 5.5.4(1)
-        public double[,] serviceFactors_UserDefined = new double[13, 6];
+        public const int ServiceFactorRows = 13;
+        public double[,] serviceFactors_UserDefined = new double[ServiceFactorRows, FactorColumns];
 
         //Factored factors Table 5.5.4(2)
-        public double[,] factoredFactors_UserDefined = new double[12, 6];
+        public const int FactoredFactorRows = 12;
+        public double[,] factoredFactors_UserDefined = new double[FactoredFactorRows, FactorColumns];
 
         /// <summary>
         /// ================ User inputs ===================
@@ -170,6 +177,54 @@
             return string.Format("Amount: {0}", amount);
         }
 
+        /// <summary>
+        /// Checks the numeric inputs and the two user defined factor tables before a calculation
+        /// uses them. Every problem found is listed in the message of a single
+        /// InvalidOperationException, so all of them can be corrected at once. Nothing is changed.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            CheckNumber(errors, "Pg", Pg, true);
+            CheckNumber(errors, "Importance", Importance, false);
+            CheckNumber(errors, "Ct_UserDefined", Ct_UserDefined, false);
+            CheckNumber(errors, "RoofSlope", RoofSlope, true);
+            CheckNumber(errors, "W", W, true);
+            CheckNumber(errors, "Lu", Lu, true);
+            CheckNumber(errors, "Ll", Ll, true);
+            CheckNumber(errors, "Ho", Ho, true);
+            CheckNumber(errors, "W2", W2, true);
+            CheckNumber(errors, "L", L, true);
+            CheckNumber(errors, "Hp", Hp, true);
+            CheckNumber(errors, "Lleft", Lleft, true);
+            CheckNumber(errors, "Lright", Lright, true);
+            CheckNumber(errors, "Hpr", Hpr, true);
+            CheckNumber(errors, "Lup", Lup, true);
+            CheckNumber(errors, "Llow", Llow, true);
+            CheckNumber(errors, "H", H, true);
+            CheckNumber(errors, "S", S, true);
+            CheckTable(errors, "serviceFactors_UserDefined", serviceFactors_UserDefined, ServiceFactorRows);
+            CheckTable(errors, "factoredFactors_UserDefined", factoredFactors_UserDefined, FactoredFactorRows);
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException("The snow load inputs are not valid:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        private static void CheckNumber(List<string> errors, string name, double value, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || (!allowZero && value == 0))
+                errors.Add(string.Format("{0} must be a finite number {1}, but is {2}.", name, allowZero ? "of zero or more" : "greater than zero", value));
+        }
+
+        private static void CheckTable(List<string> errors, string name, double[,] table, int rows)
+        {
+            if (table == null)
+                errors.Add(string.Format("{0} is missing; it must be a {1} by {2} table.", name, rows, FactorColumns));
+            else if (table.GetLength(0) != rows || table.GetLength(1) != FactorColumns)
+                errors.Add(string.Format("{0} is {1} by {2}; it must be {3} by {4}.", name, table.GetLength(0), table.GetLength(1), rows, FactorColumns));
+        }
+
 
     }
 
